When a window that shows the server's rows receives a whole new list, the user loses their place. The selection does not stay with the symbol that was picked, so after a reorder the highlight can sit on a different stock, and the scroll position is not kept either. That makes a list that refreshes by itself hard to read and risky to act on. After a refresh, the selected symbol should still be selected if it is still in the list, and the view should stay where the user had scrolled it. Existing windows should get this without being changed.

ShowRows turns the list's change events off, clears it, adds every new row, turns the events on again and calls ResetBindings. That gives the grid one change instead of hundreds, which is good, but the one change is a full reset. A reset says only that everything may be different. It carries nothing about which old row corresponds to which new one, and nothing in the method looks at the grid before or after.

What the grid does with a reset is platform behaviour. As far as I know, the binding keeps its position as a number, limited to the new count, and the grid rebuilds its rows and puts the current cell at that position. So the highlight belongs to a row number, not to a symbol. The scroll position is not promised at all across such a rebuild. For a ranked list, where the order is the very thing that changes, a row number is the wrong thing to hold on to.

Take a list of ABC, DEF, GHI, JKL with the current cell on DEF, which is index 1. The server then sends GHI, ABC, JKL, DEF. Under the present lines the position probably stays 1, so the highlight lands on ABC, which the user never picked. With the change, the symbol DEF and index 1 are read before the list is cleared, the new list is searched after the reset, DEF is found at index 3, and the current cell is put there in the same column as before.

The difficulty is that ShowRows receives only the list, not the grid. Adding a grid parameter would be the obvious route, but the top list and Market Explorer windows already call it with two arguments, and they should gain this without being touched. SetUp is given both the grid and the list, so it can record which grid shows which list. I keep that in a ConditionalWeakTable keyed by the list. An ordinary static dictionary would hold every closed window's grid and rows for the life of the program; the weak table lets a pair go once nothing else uses the list, even though the grid itself refers back to the list as its data source.

I also consider replacing rows in place, index by index, so the grid never sees a reset. That might keep the scroll position, but it gives up the single change the method's summary promises, and it still ties the selection to the row number, so it solves only the lesser half. Remembering the place and putting it back keeps the present way of filling the list exactly as it is.

The place is a small private class, GridPlace, created just before the events go off and restored just after ResetBindings. The order matters on both sides: the symbol has to be read from the old rows before Clear, and a cell at the new index exists only once the grid has handled the reset. It remembers the symbol, the current row and column, the first displayed row and the horizontal offset. I restore through CurrentCell because it works whatever selection mode SetGridDefaults picks, which I have not checked. Its cost is that only the current row is followed; if several rows were selected, the others are not brought back.

Setting CurrentCell scrolls the cell into view, so the scroll position must be restored after it, not before. I keep the view at the same row number instead of chasing the symbol. Someone reading ranks 40 to 60 wants to go on reading those ranks, and a view that jumps whenever the chosen stock moves would be worse than today. The horizontal offset needs the same care, since the current column may have been scrolled out of sight when the refresh arrives.

A shorter list needs a limit. If the first displayed row was 40 and the new list has 30 rows, the target becomes index 29, and the grid should fill the page upwards by itself; that is worth a look on screen. With an empty new list no row is scrolled to, because no index is valid. A first displayed row of -1, which the grid gives when it shows no rows, is skipped as well.

Some cases leave the selection to the grid as now: no current cell, a row without a symbol, or a symbol that has left the list. A symbol may also occur more than once. Taking the first match would pull the highlight upwards at every refresh, so I take the match nearest to the old row. With the old row at 5 and matches at 1 and 6, the search takes 1 first and then prefers 6, being one row away instead of four. A list that never went through SetUp has no recorded grid and is simply refilled as before.

A test can build a form, call SetUp and ShowColumns, show the four-row list, select DEF, show the reordered list and check that the current row is 3 and the column unchanged. Further cases should cover a vanished symbol, an empty list, a duplicate symbol and a shorter list while scrolled down. The scroll cases need a form that is really shown, since a hidden grid may report no displayed row. One effect deserves mention: if the grid itself puts the current cell on the first row at the first fill, that symbol is followed too, though the view stays put.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CyleNia.MiscSupport;
 using CyleNia.TIProData;
@@ -13,10 +14,14 @@
     /// The grid of a window that shows the server's rows (the top list, alert and Market Explorer
     /// windows): filling the window, bound to its rows, with the window's menu, its columns from
     /// the server's column list, and a double click on a row sending the row's symbol to the
-    /// window's link channel.
+    /// window's link channel. A whole new list of rows leaves the user's place in the grid as it was.
     /// </summary>
     public static class RowDataGrid
     {
+        // The grid that shows each list, from SetUp; a closed window's pair goes with its list.
+        private static readonly ConditionalWeakTable<BindingList<RowData>, DataGridView> _grids =
+            new ConditionalWeakTable<BindingList<RowData>, DataGridView>();
+
         /// <summary>
         /// Sets the grid up and puts it in the window.
         /// </summary>
@@ -40,6 +45,8 @@
                     GuiEnvironment.sendSymbolToExternalConnector(symbol, "", "", owner, row, false, owner.Text, false, linkChannel(), GuiEnvironment.GetDockWindowID(owner));
                 }
             };
+            _grids.Remove(rows);
+            _grids.Add(rows, grid);
             owner.Controls.Add(grid);
             owner.ContextMenuStrip = menu;
             // The window's handle is made here, on the thread that builds the window, so that the
@@ -65,10 +72,13 @@
         }
 
         /// <summary>
-        /// Replaces the rows with a whole new list, in one change of the grid.
+        /// Replaces the rows with a whole new list, in one change of the grid. The current row
+        /// follows its symbol to its new place, and the grid stays scrolled where it was.
         /// </summary>
         public static void ShowRows(BindingList<RowData> rows, IEnumerable<RowData> list)
         {
+            DataGridView grid;
+            GridPlace place = _grids.TryGetValue(rows, out grid) ? new GridPlace(grid, rows) : null;
             rows.RaiseListChangedEvents = false;
             rows.Clear();
             foreach (RowData row in list)
@@ -77,6 +87,10 @@
             }
             rows.RaiseListChangedEvents = true;
             rows.ResetBindings();
+            if (place != null)
+            {
+                place.Restore(rows);
+            }
         }
 
         /// <summary>
@@ -91,5 +105,52 @@
             }
             owner.BeginInvokeIfRequired(code);
         }
+
+        /// <summary>
+        /// The user's place in a grid: the current row by its symbol, and the scroll position.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            private readonly DataGridView _grid;
+            private readonly int _row;
+            private readonly int _column;
+            private readonly string _symbol;
+            private readonly int _topRow;
+            private readonly int _leftOffset;
+
+            public GridPlace(DataGridView grid, BindingList<RowData> rows)
+            {
+                DataGridViewCell current = grid.CurrentCell;
+                _grid = grid;
+                _row = current == null ? -1 : current.RowIndex;
+                _column = current == null ? -1 : current.ColumnIndex;
+                _symbol = _row >= 0 && _row < rows.Count ? rows[_row].GetSymbol("") : "";
+                _topRow = grid.FirstDisplayedScrollingRowIndex;
+                _leftOffset = grid.HorizontalScrollingOffset;
+            }
+
+            public void Restore(BindingList<RowData> rows)
+            {
+                // A symbol can have more than one row: the one nearest to the old row is taken.
+                int found = -1;
+                for (int i = 0; _symbol != "" && i < rows.Count; i++)
+                {
+                    if (rows[i].GetSymbol("") == _symbol && (found < 0 || Math.Abs(i - _row) < Math.Abs(found - _row)))
+                    {
+                        found = i;
+                    }
+                }
+                if (found >= 0)
+                {
+                    _grid.CurrentCell = _grid[_column, found];
+                }
+                // After the current cell, which the grid scrolls into view.
+                if (_topRow >= 0 && rows.Count > 0)
+                {
+                    _grid.FirstDisplayedScrollingRowIndex = Math.Min(_topRow, rows.Count - 1);
+                }
+                _grid.HorizontalScrollingOffset = _leftOffset;
+            }
+        }
     }
 }
